Contacts in the friends panel are told apart only by Id, and party members, summons and the service contact can end up with the same one. A party member whose character Id is 10000 takes over the 梦幻精灵 entry, which then disappears for good when that member leaves. A character Id equal to a summon's contact Id mixes those two up in the same way. Each should stay a separate contact with its own chat history, stable for the whole session. In a clash, one contact may carry a different Id; all others keep today's Ids.

The contact list draws on three sources but has one Id space. The service contact sits at SPIRIT_ID, which is 10000, party members use their character Id as it stands, and a summon gets SUMMON_ID_OFFSET plus 100 plus its pet Id. The comment on the entry's Id says the offset keeps the kinds apart, but that only holds while character Ids stay below the summon range. Nothing in SyncPartyContacts enforces it: the only tests on a character are that it is not null, has a positive Id and is not the first one.

The damage comes from the lookup in the party loop, which matches on Id across every group. Take a member named 青衫客 with character Id 10000. The lookup finds the service entry, so the else branch runs, writes 青衫客 over its name and moves it into the partner group. No separate partner contact is ever created. The entry was built as the service contact, so it probably still answers like one, now under a player's name.

It gets worse when that member leaves. The prune step removes any contact in the partner group whose Id is no longer among the valid peers, and the hijacked entry now qualifies. Seeding happens at most once per process, so the service contact does not return until a restart. One unlucky Id therefore costs the player the helper for the rest of the session.

Summons have the same weakness in both directions. Pet 7 gives contact Id 500107. If a party member has character Id 500107, whichever sync runs second finds the other's entry and treats it as its own, because the summon loop also looks up by Id alone. The party sync also runs whenever contacts are read, so the entry can probably swing between being a partner and being a pet. Both would share one history, since history is keyed by the same Id.

My first thought is to restrict each lookup to its own group. That stops the overwriting, but it leaves two entries with an equal Id, and the chat panel asks for contacts, history and sending purely by Id, so one of the two could never be reached. Skipping the clashing member is no better, because a real teammate would be missing from the list. The Ids themselves have to differ.

Moving a whole kind into a new range, say by raising the summon offset, would be a shorter change. It would alter the Id of every summon to cure a rare case, though, and it would do nothing for character 10000. I prefer to keep the natural Id wherever it is free and to shift only the contact that meets an occupied one. A caller that opens a chat by a member's character Id then still gets that member in every case without a clash. In a clash, the plain Id belongs to whoever holds it, and the shifted contact has to be reached through the Id on its entry.

The shift must also be stable. If I decided it from the contacts currently in the list, a summon at a shifted Id could drop back to 500107 once the partner left, and would then open the partner's old chat. So I record which source owns each Id and never release it. ClaimContactId starts from the natural Id and steps forward by a fixed amount until it reaches an Id that is free or already belongs to the same source. Slots taken by others stay taken, so repeated calls for one source always end at the same Id. The map holds one small entry per contact seen in the process, which is acceptable next to the histories.

The service Id is treated as reserved by its constant and not by looking for the seeded entry. SyncPartyContacts is public and the chat panel calls it directly, so it may run before seeding, and a member must not be able to settle at 10000 in that window. With the new rule, character 10000 becomes contact 1000000010000, the service entry is never matched, and the member's departure removes only the member's own contact.

Pruning and lookup have to use the same claimed Id. If the set of valid peers kept raw character Ids, the shifted partner would be dropped and recreated on every sync, losing its activity time. The same goes for the set of valid summon Ids. The fallback name for a nameless member keeps showing the character Id, because that is the number a player would recognise. The comments on the Id and on the offset also need to admit the exception.

A test should pin four things. Character 10000 joins and leaves, and the service contact keeps its name and group throughout. Character 500107 and pet 7 coexist in both arrival orders with different Ids. A shifted contact that goes away and comes back has the Id it had before. Finally, an ordinary member with character Id 20001 and pet 8 on its own still get 20001 and 500108.

@@ -16,8 +16,9 @@
 public sealed class FriendContactEntry
 {
     /// <summary>
-    /// Used as the history key. Party contacts use the character Id directly, and summons use an
-    /// offset Id, which keeps the two kinds of contact apart.
+    /// Used as the history key, and unique across all groups. Party contacts normally use the
+    /// character Id directly, and summons use an offset Id. A contact whose usual Id is already
+    /// taken by another one gets a shifted Id instead, so this is not always the character Id.
     /// </summary>
     public long Id { get; init; }
     public string Name { get; set; } = "";
@@ -79,10 +80,15 @@
     /// </summary>
     public const long SPIRIT_ID = 10000;
     /// <summary>
-    /// Summon contact Ids are this offset plus 100 plus the pet Id. For example, pet 7 becomes
-    /// 500107.
+    /// Summon contact Ids are this offset plus 100 plus the pet Id, unless that Id is already
+    /// taken. For example, pet 7 normally becomes 500107.
     /// </summary>
     private const long SUMMON_ID_OFFSET = 500000L;
+    /// <summary>
+    /// Step added to a contact Id that is already taken. It is far above the usual character and
+    /// summon Ids, so one step is normally enough.
+    /// </summary>
+    private const long CLASH_ID_OFFSET = 1_000_000_000_000L;
 
     public const string GroupSpirit = "精灵服务";
     public const string GroupPartner = "同队伙伴";
@@ -95,6 +101,11 @@
 
     private static readonly List<FriendContactEntry> _contacts = new();
     private static readonly Dictionary<long, List<FriendChatMessage>> _histories = new();
+    /// <summary>
+    /// Records which character or pet owns each contact Id. Entries are kept after a contact is
+    /// pruned, so its Id and history are never handed to a different contact.
+    /// </summary>
+    private static readonly Dictionary<long, (bool IsSummon, long SourceId)> _idOwners = new();
     /// <summary>
     /// Set before seeding so the service contact and its greeting are added at most once per
     /// process.
@@ -153,7 +164,8 @@
         {
             long selfId = chars[0].Id;
             var validPeerIds = new HashSet<long>(
-                chars.Where(c => c != null && c.Id > 0 && c.Id != selfId).Select(c => c.Id));
+                chars.Where(c => c != null && c.Id > 0 && c.Id != selfId)
+                    .Select(c => ClaimContactId(false, c.Id)));
             // Pruning happens before the upsert loop, so only contacts already in the partner
             // group and absent from the current party are dropped.
             _contacts.RemoveAll(c => c.GroupName == GroupPartner && !validPeerIds.Contains(c.Id));
@@ -162,14 +174,15 @@
             {
                 if (ch == null || ch.Id <= 0 || ch.Id == selfId)
                     continue;
-                // Matches by Id across all groups, so an existing contact with a party member's Id
-                // is moved into the partner group below.
-                var c = _contacts.FirstOrDefault(x => x.Id == ch.Id);
+                // The claimed Id belongs to this character only, so the lookup can never pick up
+                // the service contact or a summon that shares the character's number.
+                long cid = ClaimContactId(false, ch.Id);
+                var c = _contacts.FirstOrDefault(x => x.Id == cid);
                 if (c == null)
                 {
                     c = new FriendContactEntry
                     {
-                        Id = ch.Id,
+                        Id = cid,
                         Name = string.IsNullOrEmpty(ch.Name) ? $"伙伴{ch.Id}" : ch.Name,
                         Level = ch.Level,
                         Model = string.IsNullOrEmpty(ch.Model) ? "剑侠客" : ch.Model,
@@ -223,7 +236,7 @@
             }
 
             var validIds = new HashSet<long>(
-                pets.Take(12).Select(p => SUMMON_ID_OFFSET + 100 + p.Id));
+                pets.Take(12).Select(p => ClaimContactId(true, p.Id)));
             _contacts.RemoveAll(c => c.IsSummon && !validIds.Contains(c.Id));
 
             // Summon ordering starts 70 seconds back, so a fresh summon sorts newer than partners
@@ -231,7 +244,7 @@
             long order = (long)Godot.Time.GetUnixTimeFromSystem() - 70;
             foreach (var pet in pets.Take(12))
             {
-                long cid = SUMMON_ID_OFFSET + 100 + pet.Id;
+                long cid = ClaimContactId(true, pet.Id);
                 var existing = _contacts.FirstOrDefault(c => c.Id == cid);
                 // Name falls back to the model when the pet name is empty. The model itself falls
                 // back to a fixed default on the next line.
@@ -402,6 +415,26 @@
         return "梦幻精灵已记录「" + question + "」，祝少侠三界旅途愉快！";
     }
 
+    /// <summary>
+    /// Returns the contact Id for a character or pet. The same source always gets the same Id
+    /// within one process, and no two sources share one.
+    /// </summary>
+    private static long ClaimContactId(bool isSummon, long sourceId)
+    {
+        var source = (isSummon, sourceId);
+        long id = isSummon ? SUMMON_ID_OFFSET + 100 + sourceId : sourceId;
+        // SPIRIT_ID is reserved by value, because a party sync can run before the service contact
+        // is seeded. Owners are never released, so repeated calls stop at the same Id.
+        while (id == SPIRIT_ID
+            || (_idOwners.TryGetValue(id, out var owner) && owner != source))
+        {
+            id += CLASH_ID_OFFSET;
+        }
+
+        _idOwners[id] = source;
+        return id;
+    }
+
     private static void AppendMessageInternal(long id, bool fromSelf, string sender, string text, string timeText)
     {
         // Creates the history list lazily on the first message. Lists are never trimmed, and no
